Several checks in the employee request tests can pass without showing what they claim. The archive test's only excluded request is neither closed nor old, so an archive that ignored either condition would still pass. Its lookup also takes whatever comes back for the whole employee, so the result can depend on other requests in the database. A refused delete is judged by its status code alone, and a successful one by a missing folder alone. Each of these outcomes should be demonstrated, so that a regression in archiving or deleting fails a test.

The weak spot is the negative half of these tests. The archive block creates one draft dated `DateTime.Today.AddYears(-1)`, closes it, fetches the archive and expects the draft's code in the result and the referred request's code outside it. The positive expectation is sound. The negative one is not, because the comment says of the referred request that it is neither closed nor old. Two independent reasons keep it out, so its absence cannot say which of them the archive really applies.

Two faulty archives show this. Suppose the archive looks only at the status and ignores the date. The year-old closed draft has status Close and is returned; the request referred earlier has status Referral and is not. The present assertions pass although the date rule is gone. Now suppose it looks only at the date. The year-old draft is returned, the referred request, dated today, is not, and the assertions pass again although open requests leak into the archive.

What is needed is a request that differs from the archived one in a single respect. The old draft already offers one of these: between its creation and its closing it is old but still open, so asking the archive at that moment isolates the status condition. For the date I use a second draft, built by the same `Request` call without a date, so it gets today, and closed through the same endpoint by the same employee. With the date-only archive the first new question fails; with the status-only archive the second does. I also check that the recent draft really has status Close, since otherwise its absence could mean merely that closing did nothing.

There is a second problem in how the archive is read. The present search passes location 1 and user 4 and no subject, and the answer is a `PagingResult`. If the endpoint hands back a limited page by default, which is probably the case though I still have to check it, then the outcome depends on how many archived requests employee 4 has. Enough of them push `oldCode` off the page and `Assert.Contains` fails for no good reason. Worse, `Assert.DoesNotContain` quietly passes when the unwanted request is simply on a later page.

The request list search in the first test already avoids this by setting `SrchSubject`, and the archive endpoint takes the same `EmpTransactionSearchDto`. Reusing that field is the natural answer, rather than inventing a large page size or walking through pages. The archive probably honours the subject as the list does. If it ignored it, the assertions would still be correct, because they compare request codes and do not assume that the result holds one row; they would just keep today's dependence on the page. And if the filter wrongly returned nothing, the positive check on the old draft would catch it.

The delete checks have the same shape. After the draft is deleted, the only evidence is that its folder does not exist. That says nothing about the request itself: an endpoint that cleared the folder and left the request in place would pass. It also says little about the folder, because the draft was edited in between with a file entry that carries no content, and a folder lost during that step would make the final check succeed for the wrong reason. So I confirm that the folder exists just before the delete, and that the employee's list no longer offers the request afterwards.

I ask the list, not the table, whether the draft is gone. A query on the table would tie the test to how deletion is stored, and a row merely marked as deleted would then count as a failure. What the employee can observe is that the request disappears from the search which returned it a moment earlier, and that holds under either storage choice.

The refused delete needs the opposite evidence. Today a 400 is all that is required, so code that removed the files first and only then noticed that the request was already submitted would pass. I read the request again and compare its status with the one in `saved`, expect its single history to be there still, and read `form.txt` from its folder to see that the content is still "form". `Find` throws when the subject is missing, so a vanished row fails as well.

Since the list and the archive are now asked several times, both questions move into small helpers on the class that share one search object. They return the DTOs instead of bare codes, so each assertion keeps comparing `EmpTransactionCode` the way it does now, and the existing expectation of exactly one listed draft stays as strict as before.

Nothing about `Request` has to change, which matters because `FeatureTests` also builds requests with it. The summary of the archive test does need to change, since it should say that only closed requests from last year are expected there. The one assumption I carry is that the archive demands both conditions together. The existing summary and comment point that way, and if the service disagrees, that is exactly what these tests ought to bring to light.

@@ -55,6 +55,26 @@
     /// </summary>
     string Folder(int code) => Path.Combine(factory.Root, "erp_DC", "Branch1", "AC", "EmpTrans", code.ToString("0000000"));
 
+    /// <summary>
+    /// Narrowed to one subject, so that requests left by other tests cannot push the wanted one
+    /// off the page that comes back.
+    /// </summary>
+    static EmpTransactionSearchDto Search(string subject) => new() { SrchLocationCode = 1, SrchUserCode = 4, SrchSubject = subject };
+
+    /// <summary>What employee 4's request list shows for the subject.</summary>
+    async Task<List<EmpTransactionGridDto>> Listed(string subject)
+    {
+        var page = await (await employee.PostAsJsonAsync("/api/EmpTransaction/GetAllSearch", Search(subject))).Read<PagingResult<EmpTransactionGridDto>>();
+        return page.Items.ToList();
+    }
+
+    /// <summary>What employee 4's archive shows for the subject.</summary>
+    async Task<List<EmpTransactionArchievedDto>> Archived(string subject)
+    {
+        var page = await (await employee.PostAsJsonAsync("/api/EmpTransactionArchive/GetEmpArchievedTransactions", Search(subject))).Read<PagingResult<EmpTransactionArchievedDto>>();
+        return page.Items.ToList();
+    }
+
     async Task<(int type, int track)> Track()
     {
         int type = await SeedMore.TransactionType(manager);
@@ -77,11 +97,13 @@
         (read.TransactionHistories, read.TransactionFiles) = ([], [new EmpTransactionFileDto { EmpTransactionCode = code, FilePath = "form.txt" }]);
         await employee.PutAsJsonAsync($"/api/EmpTransaction/{code}", read).Ok();
         Assert.Equal("4 days", Find(draft.Subject).Body);
-        var page = await (await employee.PostAsJsonAsync("/api/EmpTransaction/GetAllSearch", new EmpTransactionSearchDto { SrchLocationCode = 1, SrchUserCode = 4, SrchSubject = draft.Subject })).Read<PagingResult<EmpTransactionGridDto>>();
-        Assert.Equal(code, page.Items.Single().EmpTransactionCode);
+        Assert.Equal(code, (await Listed(draft.Subject)).Single().EmpTransactionCode);
         Assert.Equal(draft.Subject, (await (await employee.GetAsync($"/api/EmpTransaction/GetTransactionMinDetail?id={code}")).Read<EmpTransactionMinDetailDto>()).Subject);
+        // The folder outlives the edit, so its absence below is the work of the delete.
+        Assert.True(Directory.Exists(Folder(code)));
         await employee.DeleteAsync($"/api/EmpTransaction/{code}").Ok();
-        // Deleting a draft also removes its folder from disk.
+        // Deleting a draft takes it off the employee's list and removes its folder from disk.
+        Assert.DoesNotContain(await Listed(draft.Subject), p => p.EmpTransactionCode == code);
         Assert.False(Directory.Exists(Folder(code)));
 
         // A request submitted with status Update goes to step 1 of the track. It produces one
@@ -95,6 +117,11 @@
         Assert.Contains(submitted.Subject, factory.Mail("dana@telletor.test", "Add Employee Transaction"));
         // Once submitted, the request can no longer be deleted, and the API answers 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await employee.DeleteAsync($"/api/EmpTransaction/{saved.EmpTransactionCode}")).StatusCode);
+        // The refusal leaves the request as it was: same status, its history and its file.
+        var kept = Find(submitted.Subject);
+        Assert.Equal(saved.EmpTransactionStatusCode, kept.EmpTransactionStatusCode);
+        Assert.Single(kept.TransactionHistories);
+        Assert.Equal("form", File.ReadAllText(Path.Combine(Folder(saved.EmpTransactionCode), "form.txt")));
     }
 
     /// <summary>J43: the manager accepts (the request moves to the track's next step, the department manager); the department manager asks the manager for an update; then closes it.</summary>
@@ -132,7 +159,7 @@
         Assert.Equal((int)EmpTransactionStatuses.Close, Find(request.Subject).EmpTransactionStatusCode);
     }
 
-    /// <summary>J44 and J45: a request becomes a correspondence transaction (linked to it, files copied, the AC desk's users told, the request marked sent); last year's closed requests are found in the archive.</summary>
+    /// <summary>J44 and J45: a request becomes a correspondence transaction (linked to it, files copied, the AC desk's users told, the request marked sent); only last year's closed requests are found in the archive.</summary>
     [Fact]
     public async Task Request_ToTransaction_AndArchive()
     {
@@ -159,14 +186,22 @@
         using (var context = TestDb.Context())
             Assert.Contains(context.NotificationUsers.Where(p => p.Notification.EntityCode == transaction.TransactionCode && p.Notification.NotificationTypeCode == (int)Codes.MailToAuthorityToExport), p => p.UserCode == 3);
 
-        // A draft dated a year back is closed by the employee. It must appear in the archive,
-        // while the request referred above, which is neither closed nor old, must not.
+        // A draft dated a year back enters the archive when the employee closes it, not before.
         var old = Request(type, track, 1, DateTime.Today.AddYears(-1));
         await employee.PostAsJsonAsync("/api/EmpTransaction", old).Ok();
         int oldCode = Find(old.Subject).EmpTransactionCode;
+        Assert.DoesNotContain(await Archived(old.Subject), p => p.EmpTransactionCode == oldCode);
         await employee.GetAsync($"/api/EmpTransaction/CloseTransaction?id={oldCode}&comment=done").Ok();
-        var archived = await (await employee.PostAsJsonAsync("/api/EmpTransactionArchive/GetEmpArchievedTransactions", new EmpTransactionSearchDto { SrchLocationCode = 1, SrchUserCode = 4 })).Read<PagingResult<EmpTransactionArchievedDto>>();
-        Assert.Contains(archived.Items, p => p.EmpTransactionCode == oldCode);
-        Assert.DoesNotContain(archived.Items, p => p.EmpTransactionCode == code);
+        Assert.Contains(await Archived(old.Subject), p => p.EmpTransactionCode == oldCode);
+
+        // The same draft dated today is closed as well, but is too recent for the archive.
+        var recent = Request(type, track, 1);
+        await employee.PostAsJsonAsync("/api/EmpTransaction", recent).Ok();
+        int recentCode = Find(recent.Subject).EmpTransactionCode;
+        await employee.GetAsync($"/api/EmpTransaction/CloseTransaction?id={recentCode}&comment=done").Ok();
+        Assert.Equal((int)EmpTransactionStatuses.Close, Find(recent.Subject).EmpTransactionStatusCode);
+        Assert.DoesNotContain(await Archived(recent.Subject), p => p.EmpTransactionCode == recentCode);
+        // The request referred above is neither closed nor old.
+        Assert.DoesNotContain(await Archived(request.Subject), p => p.EmpTransactionCode == code);
     }
 }
